Saving the downloaded processes overwrites processo.dat in place. If that write is cut short, for example by a crash, a full disk or a killed process, the file is left half-written. The next load then fails on broken JSON, and there is no earlier copy to recover from. Saving should never leave a partly written processo.dat, and it should keep the contents of the previous save. When the main file cannot be parsed, loading should fall back to that previous save so the application can still start with the last good data.

Today `setProcessos` deserializes the downloaded text into `lista` and then calls `File.WriteAllText(caminho + "/processo.dat", dados, ...)`. That call truncates the existing file and writes the new text over it. `Popular` does the reverse: it reads processo.dat with `File.ReadAllText` and hands the text straight to `JsonConvert.DeserializeObject<List<Processo>>`. Nothing sits between them. If the write stops halfway, the only copy on disk is a truncated JSON array. `Popular` then throws from Newtonsoft. The data from the previous successful download is gone, because it was overwritten before the new data was complete.

Deserialization in `setProcessos` happens before the write, so malformed downloads already never reach the disk. The weak point is the write itself, and the lack of any second copy to read when the main one is damaged.

I want the write to happen in two steps. First the new text goes to a temporary file next to processo.dat. Then that file takes processo.dat's place. When processo.dat already exists I use `File.Replace(temp, arquivo, backup)`. This swaps the files and keeps the old processo.dat as processo.dat.bak, so the previous save survives. When processo.dat does not exist yet, which is the first download, `File.Replace` would fail because its destination must exist, so I use `File.Move(temp, arquivo)` there. A stale temporary file left by an earlier crash is harmless, because `File.WriteAllText` overwrites it. The order inside `setProcessos` does not change: `lista` is still assigned first. A failure while writing therefore still leaves the in-memory list updated and the files as they were, and only the temporary file is touched.

I also considered writing the backup with a plain `File.Copy` before overwriting in place. That keeps an old copy, but the main file could still end up truncated, and a reader would always hit the bad file first. Writing to the side and then swapping keeps processo.dat whole at every moment. That is the property the load path depends on.

On the reading side, `Popular` keeps its shape. If processo.dat is missing, nothing happens and `lista` stays as it was, exactly as now. If it exists, it is read through a small private helper, `lerArquivo`. The helper does the same `ReadAllText` plus `DeserializeObject` that `Popular` does inline today, so the backup can be read the same way. I catch `JsonException`, the base of both `JsonReaderException` and `JsonSerializationException`, so truncated text and type mismatches are both treated as a damaged file. I/O errors such as a locked file are not JSON problems and still propagate unchanged. When the main file is damaged and no backup exists, a bare `throw` rethrows the original exception, so callers see the same failure they see today. When a backup exists, its contents become `lista`. If the backup is damaged too, its own `JsonException` comes out of `Popular`. That, and an I/O error while reading the backup, are the only new ways the method can fail.

The three file names go into private constants next to `lista`, built on the same `caminho + "/..."` pattern the file already uses. The stored format is unchanged: processo.dat still holds exactly the raw downloaded text, and the backup holds an earlier copy of the same text. Anything else that reads processo.dat keeps working. `baixarProcesso` needs nothing new. Its comment still holds: a failed download never calls `setProcessos`, so neither the list nor either file changes.

Take an example. Suppose a first download of `[{"Nome":"B"}]` has succeeded, and a second download of `[{"Nome":"A"},{"Nome":"C"}]` is interrupted midway. Under the present lines, processo.dat could be left as `[{"Nome":"A"},{"No`. `Popular` then throws a `JsonReaderException`, and `Listar` has nothing to offer after a fresh start. Under the new lines, the interruption hits processo.dat.tmp. Processo.dat still contains `[{"Nome":"B"}]` and `Popular` loads one process named B. Suppose instead that processo.dat does get damaged some other way after a successful second save. The main file fails to parse, the backup holds `[{"Nome":"B"}]`, and `Listar` returns that single entry.

A second case is the very first save in an empty directory. `File.Exists(arquivo)` is false, so the temporary file is moved into place and no backup is created. A later `Popular` with a corrupt main file then rethrows, just as it does today.

Tests should cover these behaviours. A first save leaves only processo.dat, with no .tmp and no .bak. A second save leaves the new text in processo.dat and the old text in processo.dat.bak. `Popular` over a truncated main file and a valid backup yields the backup's entries. `Popular` over a truncated main file without a backup still throws a `JsonException`. A missing processo.dat still leaves a previously loaded `lista` untouched.

@@ -14,6 +14,11 @@
         /// Empty at start, so Listar works before any load.
         /// </summary>
         private List<Processo> lista = new List<Processo>();
+
+        //Arquivo principal, copia da gravacao anterior e arquivo temporario usado na escrita.
+        private const string ARQUIVO_DADOS = "/processo.dat";
+        private const string ARQUIVO_BACKUP = "/processo.dat.bak";
+        private const string ARQUIVO_TEMP = "/processo.dat.tmp";
 
         public ProcessoZALLELOR() { }
 
@@ -40,8 +45,22 @@
             //Transformando dados em Processo e add na lista.
             lista = JsonConvert.DeserializeObject<List<Processo>>(dados);
 
-            //Salvando os dados na internet no arquivo:
-            File.WriteAllText(caminho + "/processo.dat", dados, System.Text.Encoding.UTF8);
+            //Salvando os dados da internet primeiro num arquivo temporario, para que uma falha
+            //na escrita nunca deixe o processo.dat pela metade.
+            string arquivo = caminho + ARQUIVO_DADOS;
+            string temp = caminho + ARQUIVO_TEMP;
+            File.WriteAllText(temp, dados, System.Text.Encoding.UTF8);
+
+            if (File.Exists(arquivo))
+            {
+                //Trocando o arquivo e guardando o conteudo anterior como backup.
+                File.Replace(temp, arquivo, caminho + ARQUIVO_BACKUP);
+            }
+            else
+            {
+                //Primeira gravacao: ainda nao existe conteudo anterior para guardar.
+                File.Move(temp, arquivo);
+            }
         }
 
         /// <summary>
@@ -51,14 +70,38 @@
         public void Popular(string caminho)
         {
 
+            string arquivo = caminho + ARQUIVO_DADOS;
+            string backup = caminho + ARQUIVO_BACKUP;
+
             //Verificando se o arquivo processo.dat existe
-            if (File.Exists(caminho + "/processo.dat"))
+            if (File.Exists(arquivo))
             {
-                string ddp = File.ReadAllText(caminho + "/processo.dat", Encoding.UTF8);
                 // Reads back the raw text setProcessos saved; a missing file leaves the current
                 // list unchanged.
-                lista = JsonConvert.DeserializeObject<List<Processo>>(ddp);
+                try
+                {
+                    lista = lerArquivo(arquivo);
+                }
+                catch (JsonException)
+                {
+                    // processo.dat corrompido: usando a copia da gravacao anterior, se houver.
+                    if (!File.Exists(backup))
+                    {
+                        throw;
+                    }
+                    lista = lerArquivo(backup);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lendo uma lista de processos de um arquivo gravado por setProcessos.
+        /// </summary>
+        /// <param name="arquivo">O caminho completo do arquivo</param>
+        private static List<Processo> lerArquivo(string arquivo)
+        {
+            string ddp = File.ReadAllText(arquivo, Encoding.UTF8);
+            return JsonConvert.DeserializeObject<List<Processo>>(ddp);
         }
 
         /// <summary>
